Replies from the terminal agent are only picked up live for the first 30 seconds of an ask, although the request may stay open for up to 30 minutes. On a longer ask, anything the agent says after that is held back until the response arrives, and late replies never arrive. Live delivery should last for the whole ask and 30 seconds beyond it, even if the ask fails. Today a new ask also competes with the previous one's leftover polling, so replies can reach the wrong callback; polling should serve only the newest ask. Disposing the server should end polling.

The polling loop in AskAsync is bounded by a CancellationTokenSource built with TimeSpan.FromSeconds(30), and that clock starts just before the ask is posted. The HttpClient, on the other hand, has a 30-minute timeout, and its own comment says this is meant to let an ask stay open well past the polling window. The two limits contradict each other: the class allows long asks on purpose, then stops listening to them early.

Take an ask that stays open for 90 seconds while the agent writes a thinking message at second 45. Under the present code the token has fired at second 30, so nobody polls at second 45. The message reaches the callback only at second 90, and only if the response happens to carry it in its messages array. If the agent adds one more message at second 92, nothing in this ask picks it up.

A short ask behaves quite differently. If it returns after 5 seconds, polling goes on for roughly another 25, so late replies are caught. The time allowed for stragglers therefore shrinks as the ask gets longer and is gone once the ask passes 30 seconds, which is backwards, since long asks are the ones where progress matters most.

The window should be tied to the ask itself. I create the source without a time limit and call CancelAfter with a 30-second PollingTail in a finally block once the ask has ended. In the 90-second example, the message from second 45 is seen at the next poll, about half a second later, and the one from second 92 falls inside the tail, which runs to about second 120. The 5-second ask now polls until about second 35 instead of second 30.

Simply raising the 30 seconds to 30 minutes would be a smaller change, but then every short ask would leave a loop running for half an hour after its answer. Stopping polling the moment the response arrives would be the opposite mistake, because callers get late replies after a short ask today and should keep getting them. A tail measured from the end gives every ask the same grace period.

The finally block matters because an ask can end in three ways: success, a failed status, or an exception that the catch reports as "Ask failed". With no built-in limit on the source, a path that skipped CancelAfter would leave the loop running forever. It also keeps polling alive for a while after a failed ask, which the present code does too whenever the failure comes early. A dropped connection does not prove that the agent has stopped working, so I want to keep that.

Longer polling makes an existing weakness worse, so I have to deal with it at the same time. Suppose ask A returns at second 5 and ask B starts at second 10. A's loop is still alive until second 30, B has its own, and both claim ids from the same _polledHashes. Whichever loop sees one of B's replies first delivers it, so roughly by chance B's answer goes to A's callback. With a tail after every ask, this overlap would become routine.

The messages as this code reads them carry an id, an isThinking flag and a text, with nothing saying which ask they belong to. I can't route them by origin, so the sensible rule is that the newest ask owns the polling. AskAsync puts its source into a _pollingCts field with Interlocked.Exchange and cancels the one it gets back. In the example, A's loop ends at second 10 and everything polled from then on goes to B's callback.

The order matters here: the earlier source is cancelled before the new message is posted. A poll of A's that is still in flight is cancelled through the token, and one that has already completed holds messages from before B's question. A batch that A's loop is already delivering can therefore finish with A's callback, which is where it belongs. Interlocked.Exchange also means that two asks starting together cannot both miss each other's source.

Asks that genuinely overlap need a clear outcome as well. If A's request is still open when B starts, A stops polling but its request is left alone, and when its response arrives any unclaimed messages in it still go to A's callback. When A ends, its finally calls CancelAfter on a source that is already cancelled, which is harmless. I don't dispose the sources, because an earlier ask may still touch its own.

Dispose is empty at the moment, and with a fixed 30-second limit that was tolerable. Now a loop can live as long as the request does, so disposing the object should end it. I cancel the current source there and nothing more: an open request is not aborted, and messages in its response are still delivered. The comment on GetCreateNssm says that Dispose does nothing, so it has to be corrected.

Both delivery paths contain the same nested block that checks the three properties, claims the id, skips empty text and chooses between HtmlChanged and the callback. I'm changing the rules around who receives what, and two copies of that routing invite drift. I move it into one private DeliverMessagesAsync that takes the JSON array and the callback. The order of the steps stays as it is, an id is still claimed before its text is examined, and an exception still travels to whichever caller ran it: the loop's empty catch, or the ask's catch.

For callers the signature and the meaning of the returned bool do not change. What they can notice is that callbacks may now arrive up to about 30 seconds after AskAsync has returned, however long it took, and that an older callback goes quiet in favour of a newer one. The chat view models hand in a callback and await the result, and since callbacks after the return are already possible for short asks, they probably cope; it is still worth checking that they accept one later. The comments on the file, the timeout and AskAsync all describe the old window, so I bring them into line.

Tests should run against a small local stub of the agent. One should hold the ask open past 30 seconds, publish a message at second 40 and expect the callback before the response is released. Another should finish ask A, start ask B, publish a reply and expect only B's callback to fire, and once. A third should let the ask fail and check that polling stops about 30 seconds later, and a fourth should dispose the server in the middle of an ask and see the polls cease while the response's messages still arrive.

@@ -1,8 +1,9 @@
 /*
  * Talks to a remote terminal agent over HTTP: StartServerAsync creates an instance and stores its
- * id, and AskAsync posts messages to it. While an ask runs, a background loop polls the instance's
- * messages every 500 ms for up to 30 seconds, and messages in the ask response are handled the
- * same way. Both paths share _polledHashes, so each message id is delivered once: HTML goes to the
+ * id, and AskAsync posts messages to it. From the start of an ask until 30 seconds after it ends, a
+ * background loop polls the instance's messages every 500 ms, and messages in the ask response are
+ * handled the same way. Only the newest ask polls; starting another one stops the earlier loop.
+ * Both paths share _polledHashes, so each message id is delivered once: HTML goes to the
  * static HtmlChanged event, other text to the caller's callback with its thinking flag.
  */
 using bosxixi.Toolkit14;
@@ -16,8 +17,19 @@
 public class AgenticTerminalHttpStartServer : IHttpStartServer
 {
     /// <summary>
-    /// The 30-minute timeout lets a long ask request stay open well past the 30-second polling
-    /// window.
+    /// How long polling goes on after an ask has ended, to pick up replies the agent adds late.
+    /// </summary>
+    private static readonly TimeSpan PollingTail = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Controls the polling loop of the newest ask. Messages do not say which ask they answer, so
+    /// only one loop may run at a time; otherwise an old callback could take a new ask's replies.
+    /// </summary>
+    private CancellationTokenSource _pollingCts;
+
+    /// <summary>
+    /// The 30-minute timeout lets a long ask request stay open; polling lasts as long as the
+    /// request does, plus PollingTail.
     /// </summary>
     private readonly HttpClient _httpClient = new HttpClient
     {
@@ -44,12 +56,17 @@
     /// </summary>
     public static event EventHandler<string> HtmlChanged;
     
+    /// <summary>
+    /// Ends polling. An ask request that is still open is not aborted, and messages in its response
+    /// are still delivered.
+    /// </summary>
     public void Dispose()
     {
-    }
-
-    /// <summary>
-    /// Always returns null, so this class supplies no service wrapper; Dispose, CancelAsync and
+        _pollingCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Always returns null, so this class supplies no service wrapper; CancelAsync and
     /// TryStartAsync likewise do nothing.
     /// </summary>
     public Inssm GetCreateNssm()
@@ -87,8 +104,52 @@
     }
 
     /// <summary>
+    /// Delivers every message of a JSON array that has not been delivered before: HTML through
+    /// HtmlChanged, other text through callback. Entries lacking an expected property are skipped.
+    /// </summary>
+    private async Task DeliverMessagesAsync(JsonElement messages, Action<bool,string> callback)
+    {
+        foreach (var msgItem in messages.EnumerateArray())
+        {
+            if (!msgItem.TryGetProperty("id", out var idElement) ||
+                !msgItem.TryGetProperty("isThinking", out var isThinkingElement) ||
+                !msgItem.TryGetProperty("message", out var messageElement))
+            {
+                continue;
+            }
+
+            // TryAdd succeeds only for an unseen id, so whichever path sees a message first
+            // delivers it and the other skips it.
+            string hash = idElement.GetString();
+            if (!_polledHashes.TryAdd(hash, true))
+            {
+                continue;
+            }
+
+            string text = messageElement.GetString();
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            // A non-null result marks the text as HTML; that returned string is raised instead of
+            // calling back.
+            var html = await StringLanguageDetector.IsHtmlString(text);
+            if (html != null)
+            {
+                HtmlChanged?.Invoke(this, html);
+            }
+            else
+            {
+                callback?.Invoke(isThinkingElement.GetBoolean(), text);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the ask POST succeeds; no instance, a failed status or any exception
-    /// yields false. Replies may reach callback or HtmlChanged both during and after the call.
+    /// yields false. Replies may reach callback or HtmlChanged during the call and for up to
+    /// PollingTail after it. A newer ask takes over polling, and later replies go to its callback.
     /// </summary>
     public async Task<bool> AskAsync(string message, Action<bool,string> callback)
     {
@@ -96,15 +157,19 @@
         {
             return false;
         }
+
+        // Ends the polling loop; its token also cancels in-flight poll requests and the 500 ms
+        // delay. It has no time limit until the ask is over, see the finally block below.
+        var pollingCts = new CancellationTokenSource();
+
+        // Stops the loop of an earlier ask before the new message is sent, so replies to this
+        // message cannot end up in the earlier callback.
+        Interlocked.Exchange(ref _pollingCts, pollingCts)?.Cancel();
 
         try
         {
             var payload = new { message = message };
             var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-
-            // Bounds the polling loop; its token also cancels in-flight poll requests and the 500
-            // ms delay.
-            var pollingCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
             // Started before the ask POST so replies produced while that POST is still open are
             // picked up early.
@@ -120,35 +185,7 @@
                             var pollContent = await pollResponse.Content.ReadAsStringAsync();
                             var pollDoc = JsonDocument.Parse(pollContent);
                             
-                            foreach (var msgItem in pollDoc.RootElement.EnumerateArray())
-                            {
-                                if (msgItem.TryGetProperty("id", out var idElement) &&
-                                    msgItem.TryGetProperty("isThinking", out var isThinkingElement) &&
-                                    msgItem.TryGetProperty("message", out var messageElement))
-                                {
-                                    string hash = idElement.GetString();
-                                    // TryAdd succeeds only for an unseen id, so whichever path
-                                    // sees a message first delivers it and the other skips it.
-                                    if (_polledHashes.TryAdd(hash, true))
-                                    {
-                                        string text = messageElement.GetString();
-                                        if (!string.IsNullOrEmpty(text))
-                                        {
-                                            // A non-null result marks the text as HTML; that
-                                            // returned string is raised instead of calling back.
-                                            var html = await StringLanguageDetector.IsHtmlString(text);
-                                            if (html != null)
-                                            {
-                                                HtmlChanged?.Invoke(this, html);
-                                            }
-                                            else
-                                            {
-                                                callback?.Invoke(isThinkingElement.GetBoolean(), text);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            await DeliverMessagesAsync(pollDoc.RootElement, callback);
                         }
                     }
                     catch { }
@@ -168,31 +205,7 @@
                 // polled ones.
                 if (doc.RootElement.TryGetProperty("messages", out var messages))
                 {
-                    foreach (var msgItem in messages.EnumerateArray())
-                    {
-                        if (msgItem.TryGetProperty("id", out var idElement) &&
-                            msgItem.TryGetProperty("isThinking", out var isThinkingElement) &&
-                            msgItem.TryGetProperty("message", out var messageElement))
-                        {
-                            string hash = idElement.GetString();
-                            if (_polledHashes.TryAdd(hash, true))
-                            {
-                                string text = messageElement.GetString();
-                                if (!string.IsNullOrEmpty(text))
-                                {
-                                    var html = await StringLanguageDetector.IsHtmlString(text);
-                                    if (html != null)
-                                    {
-                                        HtmlChanged?.Invoke(this, html);
-                                    }
-                                    else
-                                    {
-                                        callback?.Invoke(isThinkingElement.GetBoolean(), text);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    await DeliverMessagesAsync(messages, callback);
                 }
                 return true;
             }
@@ -201,6 +214,12 @@
         {
             Console.WriteLine($"Ask failed: {ex.Message}");
         }
+        finally
+        {
+            // However the ask ended, the loop gets the same time to pick up late replies and then
+            // stops.
+            pollingCts.CancelAfter(PollingTail);
+        }
         
         return false;
     }
